The event queue can only run or be shut down. There is no way to hold back file events for a while, for example during heavy disk work, and still keep collecting changes. Let callers suspend and resume hand-out without losing queued events; queues nobody suspends behave as today.

The only switch the queue has is isWork, whose comment describes it as ending the monitoring job. That is a shutdown signal, so it is the wrong tool for a temporary hold. While isWork is true, lookupFirstQueue goes straight into its scan and offers any event that is due and still Init. A caller who wants quiet for a minute has to stop the queue altogether. The controller that owns the queue pairs closeQueue and releaseQueue with initQueue, so that route probably costs the pending changes as well.

I want a separate flag, isPaused, false by default, with one public setter that takes the lock on the list. Reusing isWork would blur "stop" and "not now", and a waiting worker would probably take it as the end of its job. The check belongs at the top of lookupFirstQueue, because its comment says it is called only from waitForLookupQueue with the lock held. One test there covers every hand-out, and the flag is read under the same lock that guards its writes. Returning null is already how this method says that nothing can run yet, so the waiting side probably needs no change, though I still have to check that it keeps waiting on null.

Take the case in the comment: at 12:00 the list holds 11:59 Doing, 11:59 Init and 12:05 Init. Today the lookup returns the second event. With the new check it still does so when not paused, and returns null when paused, leaving all three entries and their states alone. After resuming, the same lookup offers the second event again.

The setter pulses the list so that a sleeping worker rescans at once on resume; the pulse on pausing is harmless. An event already handed out is not recalled. The setting also survives initQueue, which the doc comment should state, since a restart should not silently undo a pause. A test should pin down that a due event is withheld while paused, that it comes out after resuming, and that closing a paused queue still releases the waiter.

@@ -37,8 +37,27 @@
         /// 是否要結束 queue 監看的作業
         /// </summary>
         bool isWork = true;
+
+        /// <summary>
+        /// 是否暫停派發 event
+        /// </summary>
+        bool isPaused = false;
         public EventQueue()
         {
+        }
+
+        /// <summary>
+        /// 暫停(true)或恢復(false)派發 event。暫停期間仍可加入 event，initQueue 不會改變此設定
+        /// </summary>
+        /// <param name="paused"></param>
+        public void setPaused(bool paused)
+        {
+            lock (this.queue)
+            {
+                // The pulse lets a waiting worker rescan at once when hand-out resumes.
+                isPaused = paused;
+                Monitor.PulseAll(this.queue);
+            }
         }
 
         public void dumpQueue()
@@ -158,6 +177,11 @@
         /// <returns></returns>
         protected FileChangeEvent lookupFirstQueue()
         {
+            // While paused nothing is handed out; the events stay queued as they are.
+            if (isPaused)
+            {
+                return null;
+            }
             // Called only from waitForLookupQueue with the lock held. The list is sorted, so the
             // scan stops at the first future event, and due events that are already Doing are
             // skipped. For example, at 12:00 with 11:59 Doing, 11:59 Init, 12:05 Init, it returns
